Preparing a network for the server throws away every node that its history does not name, and there is no way to get those nodes back. The same object goes on living in the client, so from then on it is an incomplete network. A second preparation makes it worse: a node first visited after the earlier one stays missing, although the history now names it. We want to be able to bring a prepared network back to its full node list, in the original order, and to ask whether nodes are currently held back. Repeated preparation must keep every node the history names by then. Nodes taken from one node list must never turn up in another that replaces it.

OptimizeForServer gathers the node ids found in History into a set and then calls NodeList.RemoveAll with a predicate that drops every node whose id is not in the set. It works on the live list in place, and nothing else records what was dropped. Once the call returns, the only trace of an unvisited node is whatever reference some other object happens to hold.

That would be fine if the network were a throwaway copy made for sending, but the method has no say in that. The action that changes a task's status calls OptimizeForServer directly on its network, and the persistency code walks NodeList looking for nodes with Changed set. If the same instance reaches both, which I still have to check, unvisited nodes silently drop out of the second step. Even if it does not today, the class offers no safe way to prepare a network and then keep using it.

The summary's own example shows the loss. NodeList holds ids 1, 3, 5, 7 and History names 3, 5, 5. After the call the list is 3, 5. Suppose the user then reaches node 7 and History gains an entry for it. A second call builds the set 3, 5, 7, runs RemoveAll over a list that holds only 3 and 5, and leaves 3, 5. History now names a node that the list does not contain, which is against the point of the method: keep what History names.

The obvious alternative is to leave the list alone and return a pruned copy of the network. I do not want that here. The existing call ignores any return value and relies on the in-place effect, so the caller would have to change too, and a copy raises the question of which of the other collections are shared. Keeping OptimizeForServer as an in-place operation and making it reversible solves the problem inside this class.

The next question is what to remember. Holding a snapshot of the full list is simple, but putting a snapshot back would wipe out anything a caller adds to NodeList in between. Remembering only the pruned nodes, each with the index it had, lets me insert them around whatever is there now. A small private PrunedNode class carries that pair, and _PrunedNodes holds the records.

The indexes work because they are recorded in ascending order against the list as it stood before pruning. When I insert them in the same order, everything that belongs before a given node is already in place. With the example, the records are node 1 at index 0 and node 7 at index 3. Starting from 3, 5, inserting at 0 gives 1, 3, 5, and inserting at 3 gives 1, 3, 5, 7, which is the original order exactly.

If a caller shortens the list in the meantime, a recorded index can lie past the end, and Insert would throw. So the index is capped at the current count and such a node goes to the end. If the caller adds or moves nodes, the positions are a best effort, since there is no single correct order to return to. I think that is acceptable, and the comment on the method says that the exact order is promised only for an untouched list.

A caller might also put back a node with an id that was pruned, perhaps a fresher object for the same node. Pruning decides by NodeId alone, so it takes out every node with a given unvisited id. An id that is pruned and yet present in the list must therefore have arrived later. In that case I keep the node that is there and drop the remembered one. I collect the present ids once before inserting, so two pruned nodes that shared an id from the start both come back.

For the repeated call, OptimizeForServer restores first and then prunes against the current History. In the example the list goes back to 1, 3, 5, 7, only node 1 is taken out, and the result is 3, 5, 7. This also means there is only ever one batch of records to keep, with no stack of earlier rounds to unwind. A first call leaves exactly the nodes it leaves now, because there is nothing to restore. A second call with the same History again gives 3, 5.

The order of work inside the method matters a little. The id set is complete before the restore starts, and the new records go into a local list that replaces _PrunedNodes only after RemoveAll has finished. If reading a node's id fails halfway, the network is not left with records for nodes that are still in the list.

The NodeList setter needs attention as well. If somebody assigns a different list after pruning, the remembered nodes belong to the old one, and inserting them into the new one would mix two networks. So the setter clears the records when the incoming reference differs from the current one, null included. That also means records can exist only while there is a list to put them into. Assigning the same list again keeps them. The setter runs during construction too, so _PrunedNodes gets its value from a field initializer, which runs before the constructor body.

I make the query a method, HasPrunedNodes, and not a property. The class implements IBean and reports a Java class name, so its public properties are probably read by reflection for transfer or storage. A new property could then leak into the data the server receives. A method and a private field are very likely out of that path, though how the mapper picks members is worth a check. The pruned nodes must not be reachable through any property, or the pruning would lose its purpose.

Restoring changes the list in place, just as pruning does, so neither of them goes through SetProperty and a bound view hears nothing from either. I leave that alone, because raising a notification from OptimizeForServer would be a new effect for its present caller. Nothing restores automatically after sending either: when the full list is wanted again is the caller's decision, and whoever prepares the network can call RestorePrunedNodes once the send is over, whether it worked or failed.

A test should start from ids 1, 3, 5, 7 with History 3, 5, 5, expect 3, 5 and HasPrunedNodes true, then restore and expect the original order and false. It should add the 7 case across two calls, and an empty History, which removes everything and must restore everything. Further cases are a replaced list that receives no old nodes, a pruned id added again by the caller, a list emptied before restoring, and a restore with nothing pruned, which must leave the list as it is.

@@ -4,7 +4,9 @@
  * stores its value through SetProperty from BindableBase, and getJavaEntityClassName names the
  * Java class this entity corresponds to. The constructor starts each collection empty.
  * OptimizeForServer later prunes NodeList against History, so History must be filled before it is
- * called.
+ * called. The pruned nodes are remembered outside the properties, and RestorePrunedNodes puts them
+ * back, so the same object can be used as a full network again after it was prepared for the
+ * server.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +33,8 @@
 		private List<INodeLink> _NodeLink;
 		private List<INode> _NodeList;
 		private string _Progress;
+		// Nodes taken out by the last OptimizeForServer, in ascending order of their old index.
+		private List<PrunedNode> _PrunedNodes = new List<PrunedNode>();
 		private string _State;
 		private int? _TaskId;
 		private List<ITokenLogDt> _TokenLogs;
@@ -58,6 +62,10 @@
 		/// Keeps only the nodes whose NodeId appears in at least one History entry, changing
 		/// NodeList in place. For example, History node ids 3, 5, 5 and NodeList ids 1, 3, 5, 7
 		/// leave nodes 3 and 5. With no history entries, every node is removed.
+		/// The removed nodes are remembered until RestorePrunedNodes is called or another list is
+		/// assigned to NodeList. Calling this method again starts from the restored list, so a
+		/// node that History has gained since the last call is kept. In the example, adding 7 to
+		/// History and calling again leaves nodes 3, 5 and 7.
 		/// </summary>
 		public void OptimizeForServer()
 		{
@@ -69,7 +77,62 @@
 				historyNodes.Add(h.NodeId);
 			}
 
+			// Nodes pruned by an earlier call may have been visited since then.
+			RestorePrunedNodes();
+
+			var pruned = new List<PrunedNode>();
+			for (int i = 0; i < NodeList.Count; i++)
+			{
+				var node = NodeList[i];
+				if (!historyNodes.Contains(node.NodeId))
+				{
+					pruned.Add(new PrunedNode(i, node));
+				}
+			}
+
 			NodeList.RemoveAll(x => !historyNodes.Contains(x.NodeId));
+			_PrunedNodes = pruned;
+		}
+
+		/// <summary>
+		/// Tells whether OptimizeForServer has taken out nodes that are not restored yet. This is
+		/// a method and not a property, so that the bean properties of the network stay the same.
+		/// </summary>
+		public bool HasPrunedNodes()
+		{
+			return _PrunedNodes.Count > 0;
+		}
+
+		/// <summary>
+		/// Puts the nodes removed by OptimizeForServer back into NodeList, changing it in place.
+		/// If the list was not touched in between, it gets its original order back. Nodes added
+		/// in between stay, and one of them replaces a pruned node with the same NodeId. Does
+		/// nothing when no nodes are pruned.
+		/// </summary>
+		public void RestorePrunedNodes()
+		{
+			if (!HasPrunedNodes())
+			{
+				return;
+			}
+
+			// Pruning removes every node with a given id, so a pruned id that is present here
+			// was added afterwards and wins over the remembered node.
+			var presentNodes = new HashSet<int>(NodeList.Select(x => x.NodeId));
+			foreach (var p in _PrunedNodes)
+			{
+				if (presentNodes.Contains(p.Node.NodeId))
+				{
+					continue;
+				}
+
+				// Ascending indexes mean that all earlier nodes are already back in place. The
+				// list may have become shorter, so the index is capped at its end.
+				int index = p.Index < NodeList.Count ? p.Index : NodeList.Count;
+				NodeList.Insert(index, p.Node);
+			}
+
+			_PrunedNodes.Clear();
 		}
 		
 		/// <summary>
@@ -80,6 +143,22 @@
 			return "ch.evvirel.mlogistics.monomot.comm.datatypes.networks.MNetwork";
 		}
 
+
+
+		/// <summary>
+		/// A node removed by OptimizeForServer and the index it had in NodeList before that.
+		/// </summary>
+		private class PrunedNode
+		{
+			public readonly int Index;
+			public readonly INode Node;
+
+			public PrunedNode(int index, INode node)
+			{
+				Index = index;
+				Node = node;
+			}
+		}
 
 
 		public Dictionary<string, string> ClientJSNodeScript
@@ -156,7 +235,15 @@
 		public List<INode> NodeList
 		{
 		   get { return _NodeList; }
-		   set { SetProperty(ref _NodeList, value); }
+		   set
+		   {
+		      // Nodes pruned from one list must not be restored into another.
+		      if (!object.ReferenceEquals(_NodeList, value))
+		      {
+		         _PrunedNodes.Clear();
+		      }
+		      SetProperty(ref _NodeList, value);
+		   }
 		}
 
 
